The slow-motion follow shot and the wrap-up of scoring are each spelled out by hand in several places in the match state machine. Resetting the time scale and cancelling the camera follow is written out separately in two ending branches. The fever/combo wrap-up appears in the same order twice, and the cancel-follow message is built in yet another place. When one copy changes and the others don't, the camera or time scale is left wrong after a match. I want each of these sequences defined once and reused, with no change in what happens at runtime.

Today, entering FINAL_BALL drops `Time.timeScale` to `mySlowmotionSpeed` and builds a `CameraMessage` aimed at the final ball. It then sends `PM_CAMERA_FOLLOW_OBJECT`. The undo appears twice in `TryEndGame`. Both the LAST_CHANCE and FINAL_BALL branches set `Time.timeScale = 1.0f` and then send `PM_CAMERA_CANCEL_FOLLOW_OBJECT` with `0.0f`, as two pasted copies of the same pair of lines. `CancelLastShotEffects` sends that same cancel message a third time before its FOV and effect messages.

The scoring wrap-up is repeated as well. The FINAL_BALL branch of `TryEndGame` and the top of `EndGame` both call `myScoreManager.myFever.EndFever()` and then `myScoreManager.CompleteCombo()`, in that order. These copies are the awkward part. If someone later changes how normal time comes back, for example by restoring to a stored value instead of `1.0f`, they have to find every site. Missing one leaves a match stuck at 0.30 speed or still following a ball.

I want to name each sequence once. One small method starts the slow-motion follow on a target game object. A matching method stops it by putting the time scale back to `1.0f` and cancelling the follow. Under that sits a method that only sends the cancel-follow message, which `CancelLastShotEffects` can also use. A fourth method ends the fever and then completes the combo. I pass the target into the start method rather than reading `myFinalBall` inside it. That keeps the helper free of state-machine assumptions, and the single caller already has the ball's game object at hand.

I could fold the INGAME branch of `TryEndGame` into the scoring helper too, but I am keeping it as it stands. That branch calls `CompleteCombo` before `EndFever`, which is the reverse order. Whether the order matters probably depends on how the score manager applies fever to a combo, and a refactor must not risk that. The same caution covers `EnterState(FINAL_BALL)`. It ends the fever and then calls `myBallController.EndGame()` without completing a combo, so it is not an instance of the same sequence and stays untouched.

Ordering inside each site has to survive exactly. In FINAL_BALL's ending, the time scale was restored first, then the follow was cancelled, then fever ended, then the combo completed. Calling the stop helper and then the scoring helper keeps that sequence. On entry, the time scale is set before the camera message is sent, and the start helper does the same. In `EndGame`, the two scoring calls still come before `AddScore`, so the score added to the player's average is computed after the combo completes, exactly as now.

To make it concrete, take a match that enters FINAL_BALL. Today `Time.timeScale` becomes 0.30 and the camera gets a follow message whose target is the final ball's game object. When `CheckBallDeath` later succeeds, `TryEndGame` sets the scale back to 1.0 and sends the cancel, then ends fever and completes the combo. With the helpers, the same values and messages go out in the same order. Now take the LAST_CHANCE path where the final ball scores and nothing was cancelled. `CancelLastShotEffects` sends the cancel with `0.0f`, FOV 50 over 0.30 seconds and `CE_CLEAR_ALL`. After the ending delay, `TryEndGame` restores 1.0 and cancels again. Both still happen, now through the shared methods.

None of the touched members are public. `myBallController` and `myScoreManager` keep their names, so code that adds the component and assigns those two fields keeps working. The comments stay accurate. `mySlowmotionSpeed` is still the FOV duration in `CancelLastShotEffects`, and the LAST_CHANCE branch still turns fever back on before `EndGame`. Since the LAST_CHANCE state never lowers the time scale inside this class, restoring 1.0 there is harmless, just as it is today.

A test should drive a match into FINAL_BALL and check that `Time.timeScale` is 0.30 and a follow message targets the final ball. It should then bring that ball to rest below height 2 and speed 3, and assert the scale returns to 1.0 and a cancel message is sent. The fever should also have ended before the combo completes. A second test should run the LAST_CHANCE path to its end and confirm the recorded match score and win flag are unchanged.

@@ -247,12 +247,7 @@
 			myScoreManager.myFever.EndFever();
 			myBallController.EndGame();
 
-			Time.timeScale = mySlowmotionSpeed;
-
-			CameraMessage cameraMessage = new CameraMessage(true, false);
-			cameraMessage.myTarget = myFinalBall.gameObject;
-
-			Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_FOLLOW_OBJECT, cameraMessage);
+			StartSlowMotionFollow(myFinalBall.gameObject);
 			break;
 		}
 
@@ -266,9 +261,43 @@
 		EnterState(GameState.LAST_CHANCE);
 	}
 
+	private void StartSlowMotionFollow(GameObject aTarget)
+	{
+		Time.timeScale = mySlowmotionSpeed;
+
+		CameraMessage cameraMessage = new CameraMessage(true, false);
+		cameraMessage.myTarget = aTarget;
+
+		Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_FOLLOW_OBJECT, cameraMessage);
+	}
+
+	/// <summary>
+	/// Restores normal time and releases the camera from whatever it was following.
+	/// </summary>
+	private void StopSlowMotionFollow()
+	{
+		Time.timeScale = 1.0f;
+
+		CancelCameraFollow();
+	}
+
+	private void CancelCameraFollow()
+	{
+		Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_CANCEL_FOLLOW_OBJECT, 0.0f);
+	}
+
+	/// <summary>
+	/// Ends the fever first and then completes the combo.
+	/// </summary>
+	private void FinishScoring()
+	{
+		myScoreManager.myFever.EndFever();
+		myScoreManager.CompleteCombo();
+	}
+
 	private void CancelLastShotEffects()
 	{
-	        Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_CANCEL_FOLLOW_OBJECT, 0.0f);
+		CancelCameraFollow();
 
 		CameraFOVMessage argsFov = new CameraFOVMessage();
 		argsFov.myDuration = mySlowmotionSpeed;
@@ -298,21 +327,16 @@
 			myFSM.SendEvent("LastChance");
 			break;
     		case GameState.LAST_CHANCE:
-			Time.timeScale = 1.0f;
-
-			Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_CANCEL_FOLLOW_OBJECT, 0.0f);
+			StopSlowMotionFollow();
 
 			myScoreManager.myFever.myActive = true;
 			EndGame();
 			myFSM.SendEvent("FinishLastChance");
 			break;
     		case GameState.FINAL_BALL:
-			Time.timeScale = 1.0f;
-
-			Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_CANCEL_FOLLOW_OBJECT, 0.0f);
-
-			myScoreManager.myFever.EndFever();
-			myScoreManager.CompleteCombo();
+			StopSlowMotionFollow();
+
+			FinishScoring();
 			break;
 		}
 	}
@@ -325,8 +349,7 @@
 	{
 		MatchInfo matchInfo = RootSingleton.instance.CurrentMatchInfo;
 
-		myScoreManager.myFever.EndFever();
-		myScoreManager.CompleteCombo();
+		FinishScoring();
 		RootSingleton.instance.CurrentPlayer.myAverage.AddScore(myScoreManager.GetPlayerScore());
 
 		myScoreManager.CompleteMatchRecording();
